The version-check tests only cover the friendly paths. For the web service there is no check that an error status other than 404 still hands back the server's text, that a POST gets the error body too, or that a server which accepts the connection but never replies is abandoned after the timeout. The fake update server always answers, so nobody checks how the manager behaves when the update server is down. The ten-day quiet period is also only half pinned: nothing shows that a new session skips the request, or that another product is still checked.

The fixture tests two things. The first is `WebActionService`, through a real `HttpListener` on a free loopback port: `Exchange` answers one request and reports what arrived and what the call returned. The second is `VersionCheckManager`, through the in-memory `UpdateServer` fake, which records URLs and answers with `Version` as ASCII bytes. The fake's POST methods throw, so a stray POST fails the test. Between them these tests cover the shape of requests and the comparison of version strings. They say little about what happens when something goes wrong, and for an update check that is the case that matters most. The check runs at start-up against a server that may be slow, broken or unreachable, and it must not get in the way.

On the service side, `WebActionServiceSendsWhatItSaysAndReturnsTheBody` already shows that a 404 on a GET returns the body rather than null. A server error is the more likely failure of an update endpoint, and nothing covers it. The POST methods are only exercised with `HttpStatusCode.OK`, so the claim that an error status still yields the body is proven for GET alone. I add two more `Exchange` calls. One is a GET answered with `InternalServerError` and the text "server error". The other is `HttpPost` answered with `NotFound` and "unknown id". Each should read back as the method line plus the body. `Exchange` already copes with any status, so these are just more assertions in the existing test.

The second gap on the service side is the timeout parameter. `WebActionServiceReturnsNullWhenNothingAnswers` shows a refused connection, which fails at once. No test shows a connection that succeeds and then hangs, which is the case the `timeout` argument exists for. I considered stretching `Exchange` with a delay before the handler answers. That brings trouble: the handler would write to a connection the client has already dropped, the failure would come back through `served.Result` as an `AggregateException`, and `Encoding.ASCII.GetString` would be handed a null array. A separate test is simpler. It starts a listener on the prefix and never calls `GetContext`. The listener accepts the connection and holds the request, so no response ever comes, and the service must give up on its own.

For that test I call `HttpGet` with a timeout of 500 and expect null, which is how the service already reports a failed connection. The timeout path probably ends in the same catch. I also time the call with a `Stopwatch` and assert it finishes well within 10000 milliseconds. The bound is loose on purpose, because I only want to show that the short timeout was used and the call did not wait on some much longer default. A tight bound would make the test flaky on a loaded build machine. The listener is closed in `finally`, as `Exchange` does, so the port is freed even if an assertion fails. `Stopwatch` needs `System.Diagnostics`, so that using goes in alphabetical order after `System.Collections.Generic`.

On the manager side the fake cannot currently model a dead server at all. Setting `Version` to null makes `Encoding.ASCII.GetBytes(Version)` throw `ArgumentNullException` inside the fake. The test would then be about the fake, not about how the manager handles a missing answer. The real service answers null when the connection fails, and with the new test that includes a timeout. So I let the fake answer null when `Version` is null and keep today's behaviour for every non-null value. The summary comment on `UpdateServer` gets a sentence saying so, because otherwise a null `Version` looks like a mistake in a test.

With that in place, a new test sets `Version` to null and expects `GetVersionCheckMessage` to return null. The manager must neither throw nor invent a message. It also asserts that exactly one request was made, to the same `check/version/?id=` path as the other tests. That shows the null came from the missing answer and not from the manager skipping the check. I deliberately leave out any assertion about the stored date after a failed check. Whether an unanswered check should start the ten-day quiet period is a product decision these tests do not settle, and pinning either outcome here would be guessing.

The comparison cases need two more rows and one more "not told" row. Today `"1.10"` against `"1.9"` shows that minor parts compare as numbers. Nothing shows the same for the first part, or that an extra non-zero part counts as newer. A new case `"10.0"` against `"9.9"` catches text ordering in the major part: as text "10.0" sorts before "9.9" because '1' is less than '9', while as numbers 10 beats 9, so the expected answer is true. A case `"1.9.1"` against `"1.9"` should also be told. It sits beside the existing `"1.2"` against `"1.2.0"`, which must not be told, and together they show that a missing third part is not treated as a zero that makes the versions equal in both directions.

I also add `"2.0"` against `"2.0"`, which must stay silent. An equal version is the most common answer in practice, and an off-by-one in the comparison (greater-or-equal instead of greater) would nag every user on every start. The summary comment above the test cases names these rules, so I extend it to cover equal versions, the major part and the extra part.

The ten-day test has two soft spots. After the first manager makes its single request, a second `VersionCheckManager` is created, as a new session would be, and returns null. But the test never checks whether that second manager asked the server. A null could mean the stored date stopped the request, or it could mean the manager asked, got "2.1", and failed to report it. The test is named for keeping quiet, so I assert right there that `server.Urls.Count` is still 1. That pins the wanted behaviour: inside the quiet period there is no request at all, not merely no message.

The other soft spot is scope. `RetrieveVersionCheckDate` takes the product id, so the quiet period is stored per product. Nothing shows that checking one product leaves another product alone. At the end of the test I make a fresh product id and ask with a new manager on the same fake, which still answers "2.1". I expect a message, a second request, and `server.Urls[1]` ending in that product's id. If the store ever lost the product from its key, one product's check would silence every other product, and this assertion would catch it.

To show the difference in examples: with the present fake, `new UpdateServer { Version = null }` throws from `GetBytes` on the first `HttpGet`, so a dead-server test cannot be written. With the new fake the same object returns null, records the URL, and the manager is expected to answer null after one request. In the quiet-period test, today a second manager that wrongly asked the server would push `Urls.Count` to 2 and still pass. With the new assertion it fails at that line.

Random `"Test" + Guid` product ids stay in use everywhere, including the second id in the ten-day test, so dates stored on disk by one run cannot leak into another. The existing assertions stay as they are: the method lines, the bodies, the request path, and the stored date within a minute of ten days ahead. Every change only adds checks or lets the fake model a case it could not model before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Records every URL that the manager asks for and answers with Version, so a test can
-        /// check both the reply handling and the request path.
+        /// check both the reply handling and the request path. A null Version answers null, as
+        /// WebActionService does when the connection fails or times out.
         /// </summary>
         private class UpdateServer : IWebActionService
         {
@@ -24,7 +26,7 @@
             public byte[] HttpGet(string url, int timeout)
             {
                 Urls.Add(url);
-                return Encoding.ASCII.GetBytes(Version);
+                return Version == null ? null : Encoding.ASCII.GetBytes(Version);
             }
 
             /// <summary>
@@ -97,8 +99,14 @@
             // than null for an error status.
             CollectionAssert.AreEqual(new[] { "GET  ", "unknown id" },
                 Exchange(HttpStatusCode.NotFound, "unknown id", url => service.HttpGet(url, 5000)));
+            // A server error is treated the same way: the body comes back, not null.
+            CollectionAssert.AreEqual(new[] { "GET  ", "server error" },
+                Exchange(HttpStatusCode.InternalServerError, "server error", url => service.HttpGet(url, 5000)));
             CollectionAssert.AreEqual(new[] { "POST application/x-www-form-urlencoded a=1", "ok" },
                 Exchange(HttpStatusCode.OK, "ok", url => service.HttpPost(url, "a=1", 5000)));
+            // A POST answered with an error status also hands back the server's text.
+            CollectionAssert.AreEqual(new[] { "POST application/x-www-form-urlencoded a=1", "unknown id" },
+                Exchange(HttpStatusCode.NotFound, "unknown id", url => service.HttpPost(url, "a=1", 5000)));
             // Form values are URL-encoded and joined with '&': the space in "J S" becomes '+' and
             // the ampersand in "a&b" becomes %26.
             CollectionAssert.AreEqual(new[] { "POST application/x-www-form-urlencoded name=J+S&x=a%26b", "ok" },
@@ -114,12 +122,42 @@
             Assert.IsNull(new WebActionService().HttpGet("http://127.0.0.1:" + FreePort() + "/check/", 5000));
         }
 
-        /// <summary>
-        /// "1.10" beats "1.9", so the parts compare as numbers, not text. "1.2" against "1.2.0"
-        /// counts as not newer, and an answer that is not a version gives no message.
+        [Test]
+        public void WebActionServiceGivesUpWhenTheServerDoesNotAnswerInTime()
+        {
+            // The listener takes the connection but the test never calls GetContext, so no
+            // response comes and the service has to stop waiting on its own.
+            string url = "http://127.0.0.1:" + FreePort() + "/check/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                byte[] returned = new WebActionService().HttpGet(url + "?id=1", 500);
+                watch.Stop();
+
+                Assert.IsNull(returned);
+                // The bound is loose on purpose: it only has to show that the short timeout was
+                // used instead of waiting far longer for an answer that never comes.
+                Assert.Less(watch.ElapsedMilliseconds, 10000);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// "1.10" beats "1.9" and "10.0" beats "9.9", so the parts compare as numbers, not text.
+        /// "1.9.1" beats "1.9", while "1.2" against "1.2.0" counts as not newer. An equal version
+        /// and an answer that is not a version give no message.
         /// </summary>
         [TestCase("1.10", "1.9", true)]
+        [TestCase("10.0", "9.9", true)]
+        [TestCase("1.9.1", "1.9", true)]
         [TestCase("1.2", "1.2.0", false)]
+        [TestCase("2.0", "2.0", false)]
         [TestCase("2.0", "2.1", false)]
         [TestCase("<html>Not Found</html>", "2.0", false)]
         public void TheManagerTellsOfANewerVersionOnly(string newest, string running, bool told)
@@ -131,6 +169,21 @@
 
             Assert.AreEqual(told ? "New version available: Version " + newest + ".\nPlease close the app and run the latest version." : null, message);
             // The manager asks the path check/version/ with the product id as the id query value.
+            StringAssert.EndsWith("/check/version/?id=" + productId, server.Urls[0]);
+        }
+
+        [Test]
+        public void TheManagerGivesNoMessageWhenTheServerDoesNotAnswer()
+        {
+            string productId = "Test" + Guid.NewGuid().ToString("N");
+            // A null Version makes the fake answer as WebActionService does when the connection
+            // fails or times out.
+            var server = new UpdateServer { Version = null };
+
+            Assert.IsNull(new VersionCheckManager(server).GetVersionCheckMessage(productId, "2.0"));
+            // The request was still made, to the usual path, so the null comes from the missing
+            // answer and not from a skipped check.
+            Assert.AreEqual(1, server.Urls.Count);
             StringAssert.EndsWith("/check/version/?id=" + productId, server.Urls[0]);
         }
 
@@ -148,10 +201,19 @@
             Assert.AreEqual(1, server.Urls.Count);
 
             Assert.IsNull(new VersionCheckManager(server).GetVersionCheckMessage(productId, "2.0"));
+            // A new manager, as in a new session, finds the stored date and does not ask at all.
+            Assert.AreEqual(1, server.Urls.Count);
             DateTime? quietUntil = new VersionCheckDateStore().RetrieveVersionCheckDate(productId, "2.0");
             // The stored date lies about ten days after the check; one minute of tolerance covers
             // the time between the check and this line.
             Assert.That(quietUntil, Is.EqualTo(DateTime.UtcNow.AddDays(10)).Within(TimeSpan.FromMinutes(1)));
+
+            // The quiet period belongs to the product that was checked: another product id is
+            // still asked about and told of the newer version.
+            string otherProductId = "Test" + Guid.NewGuid().ToString("N");
+            Assert.IsNotNull(new VersionCheckManager(server).GetVersionCheckMessage(otherProductId, "2.0"));
+            Assert.AreEqual(2, server.Urls.Count);
+            StringAssert.EndsWith("/check/version/?id=" + otherProductId, server.Urls[1]);
         }
     }
 }
